Running the example without its three arguments ends in an unhandled index exception and a stack trace, and the expected arguments are only in a source comment. The program should instead print how to call it, explain each argument, and exit with a failure code.

Main reads args[0], args[1] and args[2] without ever checking how many arguments it got. The only usage description is a comment in the header. Run with no arguments, the program first calls FiskalizacijaManager.Inicijaliziraj and then fails at args[0] with an IndexOutOfRangeException. Run with only the URL and the .pfx path, it gets further: the CIS URL is set and the business premises are filled in, and then it fails at args[2]. In both cases the user gets a stack trace instead of being told what the program expects.

The fix is a check at the very top of Main, before Inicijaliziraj. That way nothing is initialised or configured when the arguments are incomplete. The message goes to Console.Error so it is not mixed with the normal report on standard output. Environment.ExitCode is set to 1 and Main returns, so a script such as run.sh can tell the run failed without Main needing a new int signature. I keep the message in Croatian, like the rest of the program's output ("Status certifikata:", "Spremno:"), and give each of CIS_URL, PFX_FILE and PFX_PASSWORD its own short line saying what it is used for. Using an exception with a nicer message would still print a trace, so I don't take that route.

The condition is args.Length < 3. Extra arguments are still ignored, as they are today. A normal run with three arguments goes past the check and behaves exactly as before. Two comments become inaccurate and need updating. The first says Inicijaliziraj comes first; it should now say it comes first among the lines that read Settings. The second says args[0] "expects the three arguments from the usage line"; it should point to the check above instead. A test should pin down that an empty args array gives exit code 1, writes the usage text, and produces nothing on standard output.

For example, with no arguments the program today throws right after initialising. With the check, the four usage lines go to stderr and the exit code is 1. With "http://x/cis" and "cert.pfx" only, it today throws after configuring the premises. With the check, it prints the same usage lines before touching any settings.

@@ -12,12 +12,22 @@
     {
         public static void Main(string[] args)
         {
-            // Every later line reads FiskalizacijaManager.Settings, so Inicijaliziraj comes first;
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Upotreba: mono Example.exe CIS_URL PFX_FILE PFX_PASSWORD");
+                Console.Error.WriteLine("  CIS_URL       adresa na koju se šalju ECHO i prijava poslovnog prostora");
+                Console.Error.WriteLine("  PFX_FILE      putanja do .pfx datoteke s certifikatom");
+                Console.Error.WriteLine("  PFX_PASSWORD  lozinka .pfx datoteke");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Every line below reads FiskalizacijaManager.Settings, so Inicijaliziraj comes first;
             // ModelTests checks that after it the nested settings objects are not null.
             FiskalizacijaManager.Inicijaliziraj();
             FiskalizacijaSettings settings = FiskalizacijaManager.Settings;
-            // Expects the three arguments from the usage line; args[0] is the address that the
-            // ECHO and registration calls below post to.
+            // The check at the top of Main guarantees the three arguments; args[0] is the address
+            // that the ECHO and registration calls below post to.
             settings.CISUrl = args[0];
 
             // This is the same object that settings holds, so the values set here are what
